Setting up each handler test loads the same handler assembly from disk again, although the file does not change during a run. The load should happen once per run, so that added tests stay cheap. Each test must still get its own handler and opened knowledge base, and setup failures must read as they do now.

xUnit builds a new instance of the class for every test, so the constructor is a path here that every case goes through. It calls Assembly.LoadFrom on the handler DLL under KbsRoot each time, then creates the handler by name and opens the knowledge base. The runtime does not bring in a second copy of an assembly it already holds, but each call still has to resolve the path and identify the file. That work gives the same answer every time. The saving per test is probably modest, but it grows with each case added.

The part that can safely be shared is the assembly, not the handler. The handler holds the opened knowledge base and is probably released at the end of each test, so sharing it would let one test's state reach the next. I therefore keep CreateInstance and OpenKBS in the constructor and move only the load into a static member. A plain static field next to KbsRoot would be shorter, but a missing DLL would then surface as a TypeInitializationException around the real error. Lazy<Assembly> rethrows the exception from its factory unchanged, and its default mode is safe if two threads ask for the value at once.

With two tests, the present lines call LoadFrom twice and create two handlers; the new lines call LoadFrom once and still create two handlers. If the DLL is absent, both tests get a FileNotFoundException from the constructor today, and both still do afterwards, because Lazy keeps the failure and throws it again. The one difference is that a failed load is not retried within the run, which is fine for a file that is built beforehand.

A mistyped type name behaves as before: CreateInstance returns null and the OpenKBS call fails with a NullReferenceException, so the comment saying so stays true. I add to it why the handler itself is not shared, since that is the tempting next step. No new assertion is needed: the existing OpenKBS check already runs against a handler made from the shared assembly in every test, and a count of loads would only test Lazy.

@@ -27,6 +27,14 @@
         /// </summary>
         static readonly string KbsRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "kbs"));
 
+        /// <summary>
+        /// The handler assembly, loaded by the first test that needs it and shared by the rest,
+        /// because the constructor runs once per test. Lazy rethrows a failed load unchanged, where
+        /// a plain static field would wrap it in a TypeInitializationException.
+        /// </summary>
+        static readonly Lazy<Assembly> HandlerAssembly = new Lazy<Assembly>(
+            () => Assembly.LoadFrom(Path.Combine(KbsRoot, "Handlers", "DAVEDIPSKBSHdlr.dll")));
+
         readonly string dir;
         readonly IKBS kbs;
 
@@ -36,11 +44,11 @@
             // concatenation, as dir + "Dips.dav" below expects.
             dir = Path.Combine(Path.GetTempPath(), "dips-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
-            // The handler type is created by its full name and cast to IKBS. A wrong name makes
-            // CreateInstance return null, and the test then fails at OpenKBS with a
-            // NullReferenceException.
-            Assembly asm = Assembly.LoadFrom(Path.Combine(KbsRoot, "Handlers", "DAVEDIPSKBSHdlr.dll"));
-            kbs = (IKBS)asm.CreateInstance("DAVEDIPSKBSHdlr.DAVEDIPSKBSHdlr");
+            // Only the assembly is shared. Every test creates its own handler, because the handler
+            // holds the knowledge base opened below. The handler type is created by its full name
+            // and cast to IKBS. A wrong name makes CreateInstance return null, and the test then
+            // fails at OpenKBS with a NullReferenceException.
+            kbs = (IKBS)HandlerAssembly.Value.CreateInstance("DAVEDIPSKBSHdlr.DAVEDIPSKBSHdlr");
             Assert.True(kbs.OpenKBS(Path.Combine(KbsRoot, "DIPS", "DIPSDemo.dkb")));
         }
 
